The video list gets confused as soon as its rows are recycled. A row's layout is chosen only when a view is first inflated, so a recycled loading or load-error view can be handed to a video row, and the reverse. The video row then shows the wrong layout and may never get its thumbnail.

The play icon has a similar problem. It appears whenever any image load finishes for a view, even if that view now belongs to another row, and even if the load failed.

Each row should always get the layout for its kind. The play icon should appear only once the current row's own thumbnail has loaded.

Today `GetChildView` looks up the item through `dictGroups[lstGroupID[groupPosition]][childPosition]`. It picks one of three layouts from the item's `KEY_TYPE`, but only inside `if (convertView == null)`. When the list offers a recycled view, that view is filled as it stands. The adapter never tells the list that it uses more than one kind of child view, so the list treats every recycled child view as interchangeable.

In practice this goes wrong with the loading row. A group typically ends with a `TYPE_LOADING` entry while more videos are fetched. When those videos arrive and the list is redrawn, the view that held `view_video_item_loading` may be passed back as `convertView` for an ordinary video item. The binding code then searches that loading layout for `Text1`, `Text2` and `imageViewSponsorIcon`. Every lookup that finds nothing is silently skipped, so the video row keeps showing the loading layout with no thumbnail. The same thing happens the other way round: a video view can be reused for a loading or `TYPE_LOAD_ERROR` row.

The play icon has a separate race. At bind time the icon is set to `Gone` and `SetUrlDrawable` is called with `this` as callback. `OnLoaded` then finds the icon under the image view's parent and makes it visible, whatever `url` and `loadedDrawable` it receives. Suppose a view was bound to thumbnail A, scrolled away, and rebound to a row with thumbnail B before A finished. A's callback shows the play icon on B's row while B is still blank. If the loader reports a failed load with a null drawable, which it probably does, the icon is shown over nothing.

For the layout problem, the fitting fix is the mechanism the list already provides for this: the child view type count and a per-child type. I will override `ChildTypeCount` to return three and `GetChildType` to map each item to video, loading or load error. The list then only hands a recycled view to a row of the same type, and the inflate switch in `GetChildView` is always correct for the view it receives. ExpandableAdapter is probably a `BaseExpandableListAdapter` subclass that does not already pin these members, so the overrides should apply. That still has to be checked.

The other option the code suggests is to tag each inflated view with its layout and re-inflate whenever the tag does not match. That throws recycling away for exactly the rows that change most often. It also duplicates what the list already does once it knows the types.

To keep the three layouts and the type mapping from drifting apart, I will move the `KEY_TYPE` tests into one helper, `GetChildItemType`. Both `GetChildType` and the inflate switch will use it. The helper keeps today's precedence:
- If there is no `KEY_TYPE`, the row is a video.
- If `TYPE_LOADING.Equals` the value, the row is a loading row.
- If `TYPE_LOAD_ERROR.Equals` the value, the row is a load-error row.
- Any other value is a video row.

Because of this, an item with an unknown type string still gets `activity_news_listitem_video`, exactly as before. Type numbers must stay within 0 to 2 or the list's recycler will misbehave. The constants are 0, 1 and 2, and the count constant is 3.

For the play icon, the adapter needs to remember which URL each image view is currently waiting for. I will keep a `Dictionary<ImageView, string>`. The entry is written just before `SetUrlDrawable`, because a cached image may fire `OnLoaded` synchronously inside that call. The entry is removed when the current item has no `KEY_IMAGE_URL`.

`OnLoaded` then returns early in three cases:
- the drawable is null;
- the view has no entry;
- the entry differs from the `url` the callback reports.

Only the load that matches the row's current binding reaches the code that makes the icon visible.

I prefer the dictionary to the view's Java tag. The tag is a `Java.Lang.Object` and would need wrapping and unwrapping of strings. The image library may also use it for its own purposes. The dictionary only ever holds as many entries as there are recycled image views, which stays small. Dictionary lookup relies on `ImageView` equality and hashing, which for Java peers resolve to the same underlying view. That is probably enough for the callback's `imageView` to find the entry written at bind time.

While I am in `OnLoaded`, the parent lookup uses a hard cast followed by `FindViewById`. A late callback for a view that has since been detached would hit a null parent and throw. I will use `as View` and treat a missing parent like a missing icon. The existing comment already says nothing is shown when the icon is not found, so I will extend it to cover the no-parent case.

For the row without an image URL, I deliberately do not clear the image view's drawable. The load-error layout may well carry a static icon in `imageViewSponsorIcon`, and clearing it would change what those rows show. Forgetting the URL is enough to stop a stale load from showing the play icon there. The text fields also keep their current "set only when present" behaviour. Within a single type, the loading and error layouts may hold static texts that clearing would destroy. The comment describing that stays true.

Several comments need to change to stay accurate:
- The comment above the inflate block says the layout is chosen only at inflation and a recycled view is filled as it stands. That is no longer how rows get their layout.
- The play icon comment needs to say the icon appears only after the load for the row's current image.
- The comment in `OnLoaded` needs to mention the parent case.

`GetGroupView` and the header recycling are untouched, because there is only one group layout.

A test should pin down a few things:
- `GetChildType` returns 1 for an item whose `KEY_TYPE` is `TYPE_LOADING`, 2 for `TYPE_LOAD_ERROR`, and 0 both with no type and with an unrelated type string.
- `ChildTypeCount` is 3.
- For the callback, bind a view to URL "a" and then to URL "b", and call `OnLoaded` with "a" and a non-null drawable. The icon must stay `Gone`.
- Calling it with "b" must make the icon visible.
- Calling it with "b" and a null drawable must leave the icon hidden.

As concrete cases: take the loading view offered back as `convertView` for an item whose `KEY_TYPE` is absent. Today that item is drawn into `view_video_item_loading`. With the overrides, `GetChildType` says 0 for that item while the loading view belongs to type 1. The list therefore passes null or a type 0 view, and the video layout is used.

For the icon: today a view bound to "a" then "b" shows its play icon as soon as "a" loads. With the new lines, `boundImageUrls` holds "b" for that view, the comparison with "a" fails, and the icon stays hidden until "b" arrives.

@@ -2,8 +2,10 @@
  * Expandable-list adapter for video entries, built on ExpandableAdapter's group dictionary and its
  * ordered group titles. Group headers show the group title. Each child row shows a message,
  * headline, subline and thumbnail from the row's ItemValue keys, with separate layouts for loading
- * and load-error rows. The play icon is hidden when a row is bound and shown again by OnLoaded,
- * the image-loader callback this class implements, once the thumbnail arrives.
+ * and load-error rows. Each of these row kinds is reported to the list as its own child type, so
+ * recycled views are only reused for rows of the same kind. The play icon is hidden when a row is
+ * bound and shown again by OnLoaded, the image-loader callback this class implements, once the
+ * thumbnail for the URL the row is currently bound to has loaded successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,45 @@
 namespace BrideDex.Adapter{
     public class YouTubeAdapter : ExpandableAdapter, UrlImageViewHelper.IUrlImageViewCallback
     {
+        // Row kinds reported to the list, so that a recycled view is only offered to rows of the
+        // same kind.
+        private const int CHILD_TYPE_VIDEO = 0;
+        private const int CHILD_TYPE_LOADING = 1;
+        private const int CHILD_TYPE_LOAD_ERROR = 2;
+        private const int CHILD_TYPE_COUNT = 3;
+
+        // The image URL each image view was last bound to, so a late OnLoaded for an earlier row
+        // can be told apart from the load the view is waiting for now.
+        private readonly Dictionary<ImageView, string> boundImageUrls = new Dictionary<ImageView, string>();
+
         public YouTubeAdapter(Activity activity, Dictionary<string, ObservableCollection<JavaDictionary<string, string>>> dictGroups)
             :base(activity, dictGroups)
         {
+        }
+
+
+        public override int ChildTypeCount
+        {
+            get { return CHILD_TYPE_COUNT; }
+        }
+
+
+        public override int GetChildType(int groupPosition, int childPosition)
+        {
+            return GetChildItemType(dictGroups[lstGroupID[groupPosition]][childPosition]);
+        }
+
+
+        // Maps an item to its row kind by KEY_TYPE; items without a known type are video rows.
+        private static int GetChildItemType(JavaDictionary<string, string> item)
+        {
+            if (!item.ContainsKey(ItemValue.KEY_TYPE))
+                return CHILD_TYPE_VIDEO;
+            if (ItemValue.TYPE_LOADING.Equals(item[ItemValue.KEY_TYPE]))
+                return CHILD_TYPE_LOADING;
+            if (ItemValue.TYPE_LOAD_ERROR.Equals(item[ItemValue.KEY_TYPE]))
+                return CHILD_TYPE_LOAD_ERROR;
+            return CHILD_TYPE_VIDEO;
         }
 
 
@@ -42,22 +80,28 @@
             var item = dictGroups[lstGroupID[groupPosition]][childPosition];
 
 
-            // The layout is chosen by KEY_TYPE only when a new view is inflated; a recycled
-            // convertView is filled as it stands.
+            // The list recycles child views per GetChildType, so a recycled convertView always
+            // comes from the layout this item's KEY_TYPE selects; only new views are inflated here.
             if (convertView == null)
             {
-                if (item.ContainsKey(ItemValue.KEY_TYPE) && ItemValue.TYPE_LOADING.Equals(item[ItemValue.KEY_TYPE]))
-                    convertView = inflater.Inflate(Resource.Layout.view_video_item_loading, null);
-                else if(item.ContainsKey(ItemValue.KEY_TYPE) && ItemValue.TYPE_LOAD_ERROR.Equals(item[ItemValue.KEY_TYPE]))
-                    convertView = inflater.Inflate(Resource.Layout.view_startpage_sponsoring, null);
-                else
-                    convertView = inflater.Inflate(Resource.Layout.activity_news_listitem_video, null);
-            }
-
-
-
-            // Hidden at every bind, so the play icon appears only after OnLoaded runs for this
-            // row's image.
+                switch (GetChildItemType(item))
+                {
+                    case CHILD_TYPE_LOADING:
+                        convertView = inflater.Inflate(Resource.Layout.view_video_item_loading, null);
+                        break;
+                    case CHILD_TYPE_LOAD_ERROR:
+                        convertView = inflater.Inflate(Resource.Layout.view_startpage_sponsoring, null);
+                        break;
+                    default:
+                        convertView = inflater.Inflate(Resource.Layout.activity_news_listitem_video, null);
+                        break;
+                }
+            }
+
+
+
+            // Hidden at every bind, so the play icon appears only after OnLoaded runs for the
+            // image this row is bound to now, not for an earlier row that used the same view.
             ImageView playView = convertView.FindViewById<ImageView>(Android.Resource.Id.Icon);
             if(playView != null){
                 playView.Visibility = ViewStates.Gone;
@@ -88,11 +132,23 @@
 
 
             var imageView = convertView.FindViewById<ImageView>(Resource.Id.imageViewSponsorIcon);
-            if (item.ContainsKey(ItemValue.KEY_IMAGE_URL)  && imageView != null)
-            {
-                // Passing this as the callback makes OnLoaded run when the image has loaded.
-                imageView.SetUrlDrawable(item[ItemValue.KEY_IMAGE_URL], Android.Resource.Color.Transparent, 20000, this);
-
+            if (imageView != null)
+            {
+                if (item.ContainsKey(ItemValue.KEY_IMAGE_URL))
+                {
+                    // The URL is recorded before the load starts, since a cached image may call
+                    // OnLoaded straight away. Passing this as the callback makes OnLoaded run when
+                    // the image has loaded.
+                    var imageUrl = item[ItemValue.KEY_IMAGE_URL];
+                    boundImageUrls[imageView] = imageUrl;
+                    imageView.SetUrlDrawable(imageUrl, Android.Resource.Color.Transparent, 20000, this);
+                }
+                else
+                {
+                    // No image for this row: forget the earlier URL so a load still running for a
+                    // previous row cannot show the play icon here.
+                    boundImageUrls.Remove(imageView);
+                }
             }
                      
 
@@ -101,9 +157,17 @@
 
         public void OnLoaded(ImageView imageView, Drawable loadedDrawable, string url, bool loadedFromCache){
             AU.Log.Error("YouTubeAdapter", "OnLoaded " + imageView);
-            // The play icon is searched for under the image view's parent; if it is not found
-            // there, nothing is shown.
-            var playView = ((View)imageView.Parent).FindViewById(Android.Resource.Id.Icon);
+            // The view may have been rebound to another row while this load ran; only a
+            // successful load of the URL it is bound to now may show the play icon.
+            string boundUrl;
+            if (loadedDrawable == null || !boundImageUrls.TryGetValue(imageView, out boundUrl) || boundUrl != url)
+            {
+                return;
+            }
+            // The play icon is searched for under the image view's parent; if there is no parent
+            // or the icon is not found there, nothing is shown.
+            var parentView = imageView.Parent as View;
+            var playView = parentView == null ? null : parentView.FindViewById(Android.Resource.Id.Icon);
             if (playView != null) {
                 playView.Visibility = ViewStates.Visible;
             }
